Attendance lines for a night shift come back with the exit time before the entry time. Both times are placed on the same date, so a worker who enters at 22:00 and leaves at 06:00 appears to leave sixteen hours before arriving, and anything that subtracts the two gets a negative span. The listing should return an exit that falls on the day after the entry in that case. All rows of one listing should also share one base date, even if midnight passes during the read. Day shifts and missing times must come back as they do now.

The two time columns hold only a time of day, and the mapping gives each one a date by adding it to DateTime.Today. Entry and exit are treated as if they had nothing to do with each other: each is checked for DBNull, cast to TimeSpan and added to the current date. That is fine as long as the worker arrives and leaves on the same calendar day, and it is wrong as soon as the shift runs past midnight.

Take an entry of 22:00 and an exit of 06:00, read on 10 March. The present lines give 10 March 22:00 for tad_horaentrada and 10 March 06:00 for tad_horasalida, so exit minus entry is minus sixteen hours. The row itself is perfectly good data. The date attached to the exit is what is false, and the mapping is the place that invents that date, so the mapping is where it should be put right.

There is a smaller fault of the same kind in those lines. DateTime.Today is evaluated separately for the entry and for the exit, and again for every row. If the clock passes midnight between the two evaluations, an ordinary 08:30 to 17:00 row gets its entry on one date and its exit on the next, which makes the shift a day too long. It is a rare moment, but it would also undermine any rule that compares the two values, so I want one base date taken before the loop and used for the whole listing.

The rule I settle on is that an exit strictly earlier than its entry belongs to the following day. With only two times of day available, that is the one reading under which the row makes sense, given that nobody leaves before arriving. With it, the example becomes 10 March 22:00 and 11 March 06:00, a span of plus eight hours. A shift from 16:00 to 00:00 works the same way: the exit becomes 11 March 00:00, again eight hours after the entry, where today it lands sixteen hours before it.

I compare the TimeSpan values and not the finished DateTime values. The comparison then depends only on what the columns hold and not on when the query happens to run. An 08:30 to 17:00 row read on 10 March gives 10 March for both times before and after, because 17:00 is not earlier than 08:30.

Equal times need a decision. An entry and exit both at 08:00 could mean a line opened and closed at once, or a full twenty-four hours. Nothing in the two values tells these apart, and today the span is zero. I keep it at zero by using a strict comparison, since stretching such a row to a whole day would be a guess with a large effect.

Missing times stay simple. If the exit is NULL the property stays null, as now. If the entry is NULL and the exit is present, there is nothing to compare against, so the exit stays on the base date, which is also what happens today. The rule only applies when both values exist, and I want that condition spelled out in the code instead of leaning on how lifted comparisons treat null.

I considered moving the entry back a day and leaving the exit on the current date, which would describe a shift that has just ended. That would change the entry for every night row, and the entry is the more natural anchor, because the shift begins there. Leaving the correction to whoever computes hours is the other option, but every consumer would then have to repeat it, and the returned values would still be wrong on their face. LN_tasistencias_det hands this list straight on, so nothing in that step would mend them.

The cast to TimeSpan stays as strict as it is. A column that comes back as some other type still raises InvalidCastException, because a changed column type is a schema problem and should not be hidden behind this correction. The existing remark about the cast still holds, but the part saying that the date is always the day the query runs no longer does for a night exit, so that comment, the description at the top and the method summary all need to say what now happens.

Callers will notice one thing: for a night row, the date part of tad_horasalida is one day later than before, while its time of day is the same. Code that shows only the hour, or stores only the time, should probably see no difference. Code that already adds a day by itself to a negative span should not misfire either, since the span is no longer negative, though it is still worth checking whether any consumer compares the exit date with today. One cost remains: a mistyped exit, say 07:30 against an entry of 08:00, now reads as a shift of twenty-three and a half hours instead of minus half an hour. The two times alone cannot separate that from a real long shift.

A test should pin down the night pair 22:00 and 06:00, the exit at exactly 00:00, the ordinary 08:30 and 17:00 pair, equal times, and each column NULL in turn. It should check the difference between the two values as well as their dates, and confirm that all entries in one listing carry the same date. Putting the date rule in small static functions that receive the base date keeps it independent of the clock and of the reader, which makes those cases easy to reason about.

@@ -2,7 +2,9 @@
  * Runs the stored procedure planillas.SPU_LISTAR_tasistencias_det, filtered by header id and line
  * number. It maps each row into an ENT_tasistencias_det holding worker, entry and exit time,
  * quantity, status, rest time and extra time. The time-of-day columns are turned into DateTime
- * values on the current date. NULLs get fixed defaults, some of them nonzero, so the mapped values
+ * values counted from the current date, which is taken once per call. An exit time earlier than its
+ * entry time belongs to a shift that crosses midnight, so it is placed on the following day.
+ * NULLs get fixed defaults, some of them nonzero, so the mapped values
  * never show a missing database value for the non-time fields.
  */
 using System;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Returns null if the reader reports 0 affected records, and otherwise a possibly empty
         /// list. Either filter left null or 0 is sent as DBNull.
+        /// Entry times carry the current date. Exit times carry it too, except when the exit is
+        /// earlier than the entry of the same row: that exit carries the date of the next day.
         /// </summary>
         public List<ENT_tasistencias_det> getListartasistencias_det(int? pInttad_id, int? pInttad_item)
         {
@@ -52,6 +56,10 @@
 
                 Object[] filaArray = new Object[objRegistro.FieldCount];
 
+                // Taken once, so all the rows of one listing share the same base date even if
+                // midnight passes while they are being read.
+                DateTime fechaBase = DateTime.Today;
+
                 // A SELECT reports -1, so only an explicit 0 skips list creation.
                 if (objRegistro.RecordsAffected != 0)
                 {
@@ -71,12 +79,15 @@
                         item.tad_idtrabajador = Convert.IsDBNull(filaArray[ptad_idtrabajador])
                                     ? Convert.ToInt32(null)
                                     : Convert.ToInt32(filaArray[ptad_idtrabajador]);
-                        // The value is cast straight to TimeSpan and added to DateTime.Today, so
-                        // the date part is the day the query runs. For example, 08:30:00 read on
-                        // some day becomes that day at 08:30. A column type that does not come
-                        // back as TimeSpan would make the cast throw InvalidCastException.
-                        item.tad_horaentrada = filaArray[ptad_horaentrada] != DBNull.Value ? DateTime.Today.Add((TimeSpan)filaArray[ptad_horaentrada]) : (DateTime?)null;
-                        item.tad_horasalida = filaArray[ptad_horasalida] != DBNull.Value ? DateTime.Today.Add((TimeSpan)filaArray[ptad_horasalida]) : (DateTime?)null;
+                        // Both times are read before any date is attached, because the date of the
+                        // exit depends on the entry. For example, 22:00:00 and 06:00:00 become
+                        // the base date at 22:00 and the next day at 06:00.
+                        TimeSpan? horaEntrada = leerHora(filaArray[ptad_horaentrada]);
+                        TimeSpan? horaSalida = leerHora(filaArray[ptad_horasalida]);
+                        item.tad_horaentrada = combinarFechaHora(fechaBase, horaEntrada);
+                        item.tad_horasalida = cruzaMedianoche(horaEntrada, horaSalida)
+                                    ? combinarFechaHora(fechaBase.AddDays(1), horaSalida)
+                                    : combinarFechaHora(fechaBase, horaSalida);
                         // A NULL quantity becomes 0 through Convert.ToDecimal of a null string.
                         item.tad_cantidad = Convert.IsDBNull(filaArray[ptad_cantidad])
                                     ? Convert.ToDecimal(null)
@@ -102,5 +113,35 @@
             return lista;
         }
         #endregion
+
+        #region Métodos de apoyo
+        /// <summary>
+        /// Returns the time of day held by a column value, or null for DBNull. A column type that
+        /// does not come back as TimeSpan makes the cast throw InvalidCastException.
+        /// </summary>
+        private static TimeSpan? leerHora(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? (TimeSpan?)null : (TimeSpan)pObjValor;
+        }
+
+        /// <summary>
+        /// Tells whether the exit falls on the day after the entry. Equal times count as the same
+        /// day, and so does a row where either time is missing.
+        /// </summary>
+        private static bool cruzaMedianoche(TimeSpan? pHoraEntrada, TimeSpan? pHoraSalida)
+        {
+            return pHoraEntrada.HasValue
+                && pHoraSalida.HasValue
+                && pHoraSalida.Value < pHoraEntrada.Value;
+        }
+
+        /// <summary>
+        /// Puts a time of day on the given date. A missing time stays null.
+        /// </summary>
+        private static DateTime? combinarFechaHora(DateTime pFecha, TimeSpan? pHora)
+        {
+            return pHora.HasValue ? pFecha.Add(pHora.Value) : (DateTime?)null;
+        }
+        #endregion
     }
 }
